The Hall measurement form can only hide its optional parts with Hidden, so every hidden label, entry and group box still takes up its full space. When the M91 layout is chosen, or the field control option is switched off, the form is left with empty gaps where the hidden parts would be. Hosts that want a compact form have no way to make those parts close up. A single switch on the control should choose between keeping the space, which stays the default, and collapsing it. Flipping it at runtime should take effect on elements that are already hidden.

Today each of the three switching routines, UpdateHallFieldVisibility, UpdateFieldControlVisibility and UpdateEmpSettingsVisibility, writes Visibility.Visible or Visibility.Hidden straight into the named elements in two mirrored branches. The header comment states the consequence plainly: Hidden rather than Collapsed keeps each hidden element's layout space. That is a fixed policy with no way for a host to opt out. When UseEmpSettings is false, the hall factor pair, the three Emp group boxes and the progress pair all stay in the layout as blank rectangles. When it is true, the operation frequency pair and the three M91 group boxes do the same.

The gap comes from the literal Visibility.Hidden spread through every branch. There are twelve assignments in the Emp routine alone, plus two in each of the other routines. Every hidden state is spelled out by hand, so changing the policy means touching each of those lines. Each if/else also repeats the same element list twice, and the comment in the else branch has to warn maintainers to set a new element in both branches. The duplication is itself a source of mistakes.

What I want is one boolean dependency property, CollapseHiddenElements, on the control. It defaults to false so the current behaviour is untouched. When it is true, every element that would be Hidden becomes Collapsed instead. It follows the pattern already used here: a static DependencyProperty registered with FrameworkPropertyMetadata and a change callback, plus a CLR wrapper whose getter uses the same null fallback style as the others, here ?? false to match its registered default.

The central piece is a small instance helper, VisibilityFor(bool show). It returns Visibility.Visible when show is true, and otherwise Collapsed or Hidden depending on CollapseHiddenElements. With it, each routine stops branching. The hall field routine reads ShowHallField once and assigns VisibilityFor(showValue) to HallFieldValue and VisibilityFor(!showValue) to HallFieldExternal. That keeps the existing guarantee that one of the two is always visible. The field control routine computes one state and gives it to both the label and the checkbox, so they still move together. The Emp routine computes empState from UseEmpSettings and m91State from its negation. Each of the twelve elements then takes one of those two values.

I considered a smaller route: keep the if/else blocks and replace each Visibility.Hidden with a local hiddenState. That works, but it leaves the twin element lists and the "set it in both branches" hazard in place. Collapsing each routine to a single list of assignments removes that hazard. The maintenance comment in the Emp routine now says to assign any new element from empState or m91State. I also rejected a per-element or per-group collapse setting. Nothing in the current code suggests a need for that granularity, and one switch matches the single Hidden policy the header describes.

The mapping has to stay identical for the default. I checked it element by element. With UseEmpSettings true, the old code sets HallFactorLabel, HallFactorEntry, the three Emp group boxes, ShowProgressLabel and ShowProgressCheckbox to Visible, and the three M91 group boxes and both operation frequency elements to Hidden. In the new code the first group takes empState, which is Visible, and the second takes m91State. With CollapseHiddenElements false, m91State is Hidden. The false case inverts exactly as before. So the hall factor and progress option are grouped with Emp, and operation frequency with M91.

As an example, take UseEmpSettings false with CollapseHiddenElements left at false. Under both the present and the new lines, HallFactorLabel ends up Hidden and ContactCheckGroupBoxM91 ends up Visible. Now set CollapseHiddenElements to true. Under the present lines there is no such property and HallFactorLabel can only be Hidden. Under the new lines the callback reapplies everything, and HallFactorLabel becomes Collapsed while ContactCheckGroupBoxM91 stays Visible. A second example: ShowHallField false with collapse on gives HallFieldValue Collapsed and HallFieldExternal Visible. Turning collapse off again gives HallFieldValue Hidden with HallFieldExternal still Visible.

Changing the new switch must re-evaluate elements that are already hidden, otherwise the change would only show up at the next toggle of some other property. Its change callback therefore calls a new UpdateAllVisibility routine, which runs all three update routines in turn. The constructor currently calls the three routines one after another. It will call UpdateAllVisibility(this) instead, so the startup pass and the collapse callback share one sequence. A future fourth routine then only needs to be added in one place. The constructor comment changes to match: it now refers to the update routines and to the defaults in general rather than only the default of true.

A few comments become inaccurate and need mending. The file header says the routines set Visible or Hidden and that Hidden keeps layout space. It should now describe Hidden as the default, with Collapsed chosen through CollapseHiddenElements. The summary on ShowHallFieldChangedCallback says the callback and the constructor share one routine. The constructor now reaches the routine through UpdateAllVisibility, so I reword it. In UpdateHallFieldVisibility, the remark that both callers pass an instance of this control becomes "every caller". The Emp routine's summary gains a sentence saying hiding uses Hidden or Collapsed according to the new property.

There are edge cases around timing. The update routines dereference named elements that only exist after InitializeComponent. If some style or markup set CollapseHiddenElements during InitializeComponent, the callback could run before all names were assigned. That exposure is the same one the three existing callbacks already have, and properties set by a parent's markup are applied after the constructor returns. I therefore treat it as unchanged risk rather than something to guard against. Setting the new property to the value it already has does not raise the callback, which is harmless because the elements already reflect that value.

VisibilityFor is an instance method because it reads CollapseHiddenElements on the specific control. The static routines already hold the cast view, so they call view.VisibilityFor. Because it is a private helper, no caller outside the class depends on it. The public surface only gains CollapseHiddenElementsProperty and the CollapseHiddenElements wrapper. Existing property names, defaults and registration types stay as they are. ShowHallMeasurementExcitationField is untouched and still has no callback.

Tests should pin down several things. A freshly constructed control must show exactly the present states: HallFieldValue Visible and HallFieldExternal Hidden, the field control pair Visible, and the Emp layout with the M91 elements Hidden. Setting CollapseHiddenElements to true must turn every one of those Hidden elements into Collapsed without changing any Visible one. Toggling UseEmpSettings or ShowHallField while collapse is on must produce Collapsed, not Hidden, for the newly hidden side. Switching collapse back off must restore Hidden everywhere.

@@ -1,10 +1,11 @@
 /*
  * Switches which parts of a Hall measurement form are shown, driven by boolean dependency
- * properties. Each property with a change callback forwards to a static update routine that casts
- * the sender back to this control and sets Visible or Hidden on named markup elements in opposed
- * or matched groups. The constructor runs all three routines once, because change callbacks do not
- * fire for values left at their defaults. Hidden rather than Collapsed keeps each hidden element's
- * layout space.
+ * properties. Each property with a change callback forwards to static update routines that cast
+ * the sender back to this control and show or hide named markup elements in opposed or matched
+ * groups. The constructor runs all three routines once, because change callbacks do not fire for
+ * values left at their defaults. By default hidden elements are set to Hidden, which keeps their
+ * layout space; setting CollapseHiddenElements sets them to Collapsed instead so the form closes
+ * up around them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,10 @@
         {
             this.InitializeComponent();
 
-            // InitializeComponent must run first because these routines touch the named elements
-            // it creates; they would be null before it. Without these calls the default of true
+            // InitializeComponent must run first because the update routines touch the named
+            // elements it creates; they would be null before it. Without this call the defaults
             // would never be applied to the elements.
-            UpdateHallFieldVisibility(this);
-            UpdateFieldControlVisibility(this);
-            UpdateEmpSettingsVisibility(this);
+            UpdateAllVisibility(this);
         }
 
         /// <summary>
@@ -73,10 +72,41 @@
             set { SetValue(UseEmpSettingsProperty, value); }
         }
 
+        /// <summary>
+        /// Default false, which keeps hidden elements at Hidden so they hold their layout space.
+        /// True sets them to Collapsed instead; every change reapplies all three update routines so
+        /// elements that are already hidden switch state at once.
+        /// </summary>
+        public static readonly DependencyProperty CollapseHiddenElementsProperty =
+           DependencyProperty.Register("CollapseHiddenElements", typeof(bool), typeof(HallMeasurementUserControl),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, CollapseHiddenElementsChangedCallback));
+
+        public bool CollapseHiddenElements
+        {
+            get { return (bool)(GetValue(CollapseHiddenElementsProperty) ?? false); }
+            set { SetValue(CollapseHiddenElementsProperty, value); }
+        }
+
+
+        private static void CollapseHiddenElementsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateAllVisibility(sender);
+        }
 
         /// <summary>
-        /// Reads the new value through the property rather than from args, so the callback and the
-        /// constructor share one routine.
+        /// Runs every update routine, so each element is set from the current values of all the
+        /// switches at once; used by the constructor and whenever the hidden state changes.
+        /// </summary>
+        private static void UpdateAllVisibility(DependencyObject sender)
+        {
+            UpdateHallFieldVisibility(sender);
+            UpdateFieldControlVisibility(sender);
+            UpdateEmpSettingsVisibility(sender);
+        }
+
+        /// <summary>
+        /// Reads the new value through the property rather than from args, so the callback and
+        /// UpdateAllVisibility share one routine.
         /// </summary>
         private static void ShowHallFieldChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -89,19 +119,12 @@
         /// </summary>
         private static void UpdateHallFieldVisibility(DependencyObject sender)
         {
-            // The cast throws for any other DependencyObject; both callers pass an instance of
+            // The cast throws for any other DependencyObject; every caller passes an instance of
             // this control.
             var view = (HallMeasurementUserControl)sender;
-            if (view.ShowHallField)
-            {
-                view.HallFieldValue.Visibility = Visibility.Visible;
-                view.HallFieldExternal.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                view.HallFieldValue.Visibility = Visibility.Hidden;
-                view.HallFieldExternal.Visibility = Visibility.Visible;
-            }
+            bool showValue = view.ShowHallField;
+            view.HallFieldValue.Visibility = view.VisibilityFor(showValue);
+            view.HallFieldExternal.Visibility = view.VisibilityFor(!showValue);
         }
 
 
@@ -117,16 +140,9 @@
         private static void UpdateFieldControlVisibility(DependencyObject sender)
         {
             var view = (HallMeasurementUserControl)sender;
-            if (view.ShowEnableFieldControl)
-            {
-                view.EnableFieldControlLabel.Visibility = Visibility.Visible;
-                view.EnableFieldControlCheckbox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                view.EnableFieldControlLabel.Visibility = Visibility.Hidden;
-                view.EnableFieldControlCheckbox.Visibility = Visibility.Hidden;
-            }
+            Visibility state = view.VisibilityFor(view.ShowEnableFieldControl);
+            view.EnableFieldControlLabel.Visibility = state;
+            view.EnableFieldControlCheckbox.Visibility = state;
         }
 
         private static void UseEmpSettingsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -137,45 +153,42 @@
         /// <summary>
         /// Two layouts: true shows the Emp group boxes, hall factor and progress option and hides
         /// the M91 group boxes and operation frequency; false inverts every one of the twelve
-        /// settings.
+        /// settings. Hiding uses Hidden or Collapsed according to CollapseHiddenElements.
         /// </summary>
         private static void UpdateEmpSettingsVisibility(DependencyObject sender)
         {
             var view = (HallMeasurementUserControl)sender;
-            if (view.UseEmpSettings)
+            bool useEmp = view.UseEmpSettings;
+            // Every Emp element takes empState and every M91 element takes m91State, so exactly
+            // one of each group box pair is shown. When adding an element, set it from one of the
+            // two, or it keeps whatever state the previous call gave it.
+            Visibility empState = view.VisibilityFor(useEmp);
+            Visibility m91State = view.VisibilityFor(!useEmp);
+            view.HallFactorLabel.Visibility = empState;
+            view.HallFactorEntry.Visibility = empState;
+            view.ContactCheckGroupBoxEmp.Visibility = empState;
+            view.ContactCheckGroupBoxM91.Visibility = m91State;
+            view.ResistivityGroupBoxEmp.Visibility = empState;
+            view.ResistivityGroupBoxM91.Visibility = m91State;
+            view.HallGroupBoxEmp.Visibility = empState;
+            view.HallGroupBoxM91.Visibility = m91State;
+            view.ShowProgressLabel.Visibility = empState;
+            view.ShowProgressCheckbox.Visibility = empState;
+            view.OperationFrequencyLabel.Visibility = m91State;
+            view.OperationFrequencyTextBox.Visibility = m91State;
+        }
+
+        /// <summary>
+        /// Maps a shown flag to Visible, or to the hidden state chosen by CollapseHiddenElements.
+        /// </summary>
+        private Visibility VisibilityFor(bool show)
+        {
+            if (show)
             {
-                view.HallFactorLabel.Visibility = Visibility.Visible;
-                view.HallFactorEntry.Visibility = Visibility.Visible;
-                // Each Emp group box has an M91 counterpart set to the opposite state, so exactly
-                // one of each pair is shown here.
-                view.ContactCheckGroupBoxEmp.Visibility = Visibility.Visible;
-                view.ContactCheckGroupBoxM91.Visibility = Visibility.Hidden;
-                view.ResistivityGroupBoxEmp.Visibility = Visibility.Visible;
-                view.ResistivityGroupBoxM91.Visibility = Visibility.Hidden;
-                view.HallGroupBoxEmp.Visibility = Visibility.Visible;
-                view.HallGroupBoxM91.Visibility = Visibility.Hidden;
-                view.ShowProgressLabel.Visibility = Visibility.Visible;
-                view.ShowProgressCheckbox.Visibility = Visibility.Visible;
-                view.OperationFrequencyLabel.Visibility = Visibility.Hidden;
-                view.OperationFrequencyTextBox.Visibility = Visibility.Hidden;
+                return Visibility.Visible;
             }
-            else
-            {
-                // When adding an element, set it in both branches, or it keeps whatever state the
-                // previous call gave it.
-                view.HallFactorLabel.Visibility = Visibility.Hidden;
-                view.HallFactorEntry.Visibility = Visibility.Hidden;
-                view.ContactCheckGroupBoxEmp.Visibility = Visibility.Hidden;
-                view.ContactCheckGroupBoxM91.Visibility = Visibility.Visible;
-                view.ResistivityGroupBoxEmp.Visibility = Visibility.Hidden;
-                view.ResistivityGroupBoxM91.Visibility = Visibility.Visible;
-                view.HallGroupBoxEmp.Visibility = Visibility.Hidden;
-                view.HallGroupBoxM91.Visibility = Visibility.Visible;
-                view.ShowProgressLabel.Visibility = Visibility.Hidden;
-                view.ShowProgressCheckbox.Visibility = Visibility.Hidden;
-                view.OperationFrequencyLabel.Visibility = Visibility.Visible;
-                view.OperationFrequencyTextBox.Visibility = Visibility.Visible;
-            }
+
+            return this.CollapseHiddenElements ? Visibility.Collapsed : Visibility.Hidden;
         }
     }
 }
